Anchors recorded with update_now while the screen is not 4:3 land in the wrong horizontal place at play time, even on the very screen they were recorded on. A Left or Right anchor should return to where it was captured on the same aspect ratio and keep its distance from the edge on others. Anchors already saved must keep landing where they do today, though newly recorded screen_pos.x values may differ from the plain screen fraction.

The recording step and UpdateAnchor disagree about what screen_pos.x means. Recording divides the pixel position by Screen.width, so x is a fraction of whatever screen happens to be active. UpdateAnchor then multiplies x by base_screen_ratio / cur_screen_ratio, which is only right if the fraction was taken on a screen of base_screen_ratio. That ratio is a local fixed at 1.3333334f, while the comment above it describes it as the ratio of the last captured screen and gives 1.6f for 16:10. Nothing in the recording step makes that true.

Take a Left anchor at pixel 576 on a 1920x1080 screen. Today x is stored as 0.3. Playing on that same screen multiplies it by 1.3333 / 1.7778, giving 0.225, or pixel 432, so the object jumps 144 pixels toward the edge. If recording also multiplies by the current ratio over the base, x is stored as 0.4, playback turns it back into 0.3, and the object stays at 576. On a 1024x768 screen the stored 0.4 gives about pixel 410, which is the same distance from the edge relative to screen height as 576 out of 1080. Today's 0.3 gives about 307 there.

The other obvious route is to store the capture ratio in a field of its own, much as camera_fov is stored. It would work, but it adds another serialized value that must stay in step with screen_pos. Playback already reads x as a 4:3 fraction, so I prefer to make recording produce exactly that. The ratio then has to be shared by both methods, so it becomes a class constant, and its comment should say that it is the storage ratio and must not drift, because saved positions are read against it.

Anchors saved earlier go through the same playback arithmetic with the same constant, so they land where they do now. Those captured on 4:3 are already correct; those captured on another ratio stay off until they are recorded again, since nothing in the stored x tells which screen it came from. On a 4:3 screen the new factor is 1, so recording there is unaffected. On wider screens the stored x can exceed 1, so the comment promising a 0 to 1 fraction has to change. For Right the conversion comes after x is flipped to measure from the right edge, so it scales the distance from that edge. Center overrides x with 0.5 during playback, so converting it there is harmless. The y and z values need no change.

A test should record Left and Right anchors at 16:9 and check that they hold their place at 16:9, within a small float tolerance, and keep their height-relative edge distance at 4:3. It should also check that a fixed stored x still yields today's position.

@@ -70,9 +70,11 @@
                 {
                     update_now = false;
                     or_pos = transform.position;
-                    // x and y become 0 to 1 fractions of the screen, with x measured from the
-                    // right edge for Right alignment. z stays as the distance from the camera that
-                    // WorldToScreenPoint returns.
+                    // x and y become fractions of the screen, with x measured from the right edge
+                    // for Right alignment. y is a fraction of the current screen height. x is a
+                    // fraction of the width of a base_screen_ratio screen of the same height, so
+                    // it can exceed 1 on wider screens. z stays as the distance from the camera
+                    // that WorldToScreenPoint returns.
                     screen_pos = Camera.main.WorldToScreenPoint(transform.position);
                     if (align == AlignType.Right)
                     {
@@ -80,6 +82,12 @@
 
                     }
                     screen_pos.x /= Screen.width;
+
+                    // UpdateAnchor reads x as recorded at base_screen_ratio, so convert it from the
+                    // ratio of the screen it is recorded on. 0.3 on a 16:9 screen is stored as 0.4.
+                    float record_screen_ratio = (float)Screen.width / (float)Screen.height;
+                    screen_pos.x *= record_screen_ratio / base_screen_ratio;
+
                     screen_pos.y /= Screen.height;
                     camera_fov = Camera.main.fieldOfView;
                 }
@@ -87,16 +95,16 @@
 
         }
 
+        // The aspect ratio that screen_pos.x is stored for, whatever screen it was recorded on.
+        // Recording converts x to this ratio and UpdateAnchor converts it to the current one.
+        // It has to stay 4:3, because positions that are already saved are read against it.
+        const float base_screen_ratio = 1.3333334f;
+
         void UpdateAnchor()
         {
 
             Vector3 pos;
             pos = new Vector3();
-
-            // 마지막으로 찍었던 화면 너비에 대한 비율이다.
-            // 예를 들어 16:10으로 찍었으면 1.6f
-            // 4:3이면 1.3333f 이다.
-            float base_screen_ratio = 1.3333334f;
 
             float cur_screen_ratio = (float)Screen.width / (float)Screen.height;
             float z_distance_offset = 0.0f;
@@ -118,7 +126,8 @@
             pos.x = screen_pos.x * base_screen_ratio / cur_screen_ratio;
             // x was just rescaled by the ratio of the base aspect to the current one. A 4:3 base
             // on a 16:9 screen turns 0.3 into 0.3 * 1.333 / 1.778 ≈ 0.225, toward the aligned
-            // edge. Center ignores this and uses the screen middle.
+            // edge. Recording applies the inverse, so on the aspect it was recorded at, x comes
+            // back as it was captured. Center ignores this and uses the screen middle.
             if (align == AlignType.Center)
             {
                 pos.x = 0.5f;
